The forest area column of Form 7-ОИП can be too low, and nothing on the sheet shows it. If the latest dynamics entry for a fire before the end of the report day has no area filled in, the fire counts as zero hectares, even when an earlier entry recorded one.

Use the most recent area actually recorded before the cut-off. Some fires have no recorded area at all, so each row should also show how many of its counted fires are in that position, in an extra column after the existing ones. Existing columns must keep their places, and the other figures must not change.

The area figure in FillRow comes from one expression. For each fire it takes the Dinamika entries with tDateTime before end, orders them by time, projects nPles, takes the last one and falls back to 0m when that is null. The order of those steps is the problem: the last entry is chosen first, and only then does the code find out whether it holds an area.

nPles is nullable, since the expression needs the `?? 0m` fallback. So an entry can exist without an area, probably because someone recorded another change in the fire and left the area alone. When such an entry is the newest one, LastOrDefault returns its null and the fallback turns it into zero. The earlier measurement is still in the collection, but it is ignored.

Take a fire with 12.5 ha recorded at 10:00 and a second entry at 18:00 with no area, reported for the same day. The present expression sees the values 12.5 and null, picks null and adds 0 to column C. With empty areas filtered out before the last value is taken, only 12.5 is left, and the fire adds 12.5. The fire is counted in column B either way, so today the sheet shows a fire with no ground burnt and gives no hint that a measurement exists.

The main correction is therefore to move the null test into the filter, next to the time bound. I put that in a small method, LastKnownArea, which returns a nullable decimal. Returning null instead of zero matters, because null now means only one thing: nothing was measured before end. A recorded zero is a real value and must stay one. If the last filled entry says 0, the result is 0 and the fire counts as measured.

I considered taking the largest area before end, which would also step over nulls. It would be wrong whenever a later survey corrects an estimate downwards: 20 ha followed by 15 ha has to give 15. The existing comment says the area follows the latest dynamics, and I keep that rule, narrowed to the latest entry that states an area. The cut-off also stays strict, so an entry stamped exactly at end still belongs to the next day.

Filtering nulls does not help a fire whose entries before end are all empty, or one that has no entries yet. No honest number exists for it, and adding zero is the only thing a sum can do. Left at that, the total would still be understated without any sign, which is half of the complaint. So each row also gets a count of the fires that contributed no area.

I want that count in a column of its own. Putting it into the period caption in column A would change a text that a reader may match on, and leaving column C blank would throw away the measured part of the total. A twelfth column after the extinguishing costs leaves A to K where they are. The captions are written by a loop over the array using ColumnIndexToName, so a twelfth caption lands in column L, and FillRow writes its value to "L" explicitly. The comment that speaks of eleven captions and eleven values has to say twelve.

Total and count have to come from the same pass, or they could drift apart under a later change to the rule. SumArea walks the fires once, adds the area when LastKnownArea has a value and increments the counter when it does not. The result is a small nested class, AreaTotal, beside Pair, because Pair stands for a loss with its money value and would be misleading here. The cast to double stays per fire and the order of addition is the same, so a list in which every fire has a filled last entry gives the same number in column C as before.

A second example shows both halves. Suppose a row covers three fires: the one above, one with a single entry of 4 ha, and one whose only entry has no area. Today column B shows 3 and column C shows 4, because the first and third fires both fall to zero. Afterwards B still shows 3, C shows 16.5 and L shows 1, so the reader knows that 16.5 ha covers two of the three fires.

Both the day row and the year-to-date row go through FillRow, so they get the same rule and the same column. A fire discovered on the report day and still unmeasured is counted in L on both rows, just as it is counted in B on both. When every fire is measured, L holds 0 instead of staying empty, which tells the reader that the check was made. FillingForm7 keeps its signature, but anyone calling it directly will also find a value in column L of the two rows it fills, so its summary should mention that.

Fires handed in through the "Fires" parameter follow the same path. If a caller supplies them with an empty Dinamika collection, their area is still zero, but they now appear in the count, which makes that omission visible on the sheet. I leave the loss and cost sums alone: they are read from the fire itself and do not depend on which dynamics entry is chosen.

A test should call FillingForm7 with a writer that records cells and pin down five cases: an empty latest entry after a filled one, a downward correction, a recorded zero, a fire with no filled entry, and a filled entry at exactly end that must be ignored. For each it should check column C together with column L, and it should confirm that column K still holds the cost total.

@@ -3,6 +3,8 @@
  * GenerateReport gets the fires and writes the title and the caption row. It then calls
  * FillingForm7, which writes a day row and a year-to-date row through FillRow. The saved file is
  * read back into Report as its name, extension and bytes.
+ * The area of a fire is the last one recorded before the end of the report day. Fires with no
+ * recorded area are counted in a column of their own, so an incomplete total can be recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
             using (IExcelWriter ew = ExcelManager.CreateNew(fileName, OverwriteMode.Suffix)) {
                 ew.SetCellValue("A", 1, "Суточная оперативная информация о лесных пожарах и их последствиях (Форма 7-ОИП) на " + reportDate.ToString("dd.MM.yyyy"));
                 string[] captions = { "Период", "Пожаров", "Площадь лесная, га", "Потери древесины, м3", "Потери древесины, руб.",
-                    "Молодняки, га", "Молодняки, руб.", "Заготовленная древесина, м3", "Заготовленная древесина, руб.", "Потери продукции, руб.", "Затраты на тушение, руб." };
-                // The eleven captions in row 3 line up with the eleven values FillRow writes in
+                    "Молодняки, га", "Молодняки, руб.", "Заготовленная древесина, м3", "Заготовленная древесина, руб.", "Потери продукции, руб.", "Затраты на тушение, руб.",
+                    "Пожаров без данных о площади" };
+                // The twelve captions in row 3 line up with the twelve values FillRow writes in
                 // each row.
                 for (int i = 0; i < captions.Length; i++)
                     ew.SetCellValue(ew.ColumnIndexToName(i), 3, captions[i]);
@@ -65,7 +68,9 @@
 
         /// <summary>
         /// Each row filters the list by tSoob itself, so fires outside the period, including any
-        /// passed through the "Fires" parameter, are not counted.
+        /// passed through the "Fires" parameter, are not counted. Column L of each row holds the
+        /// number of counted fires that have no area recorded before end and so add nothing to the
+        /// area total.
         /// </summary>
         public void FillingForm7(IExcelWriter iew, List<Fires> fires, DateTime end, int baseRow) {
             // Строка baseRow - за сутки (обнаруженные за последние сутки до end), baseRow + 1 - с начала года end.
@@ -78,15 +83,43 @@
             FillRow(iew, baseRow + 1, "С начала года", fires.Where(f => f.tSoob >= yearBegin && f.tSoob < end).ToList(), end);
         }
 
+        /// <summary>
+        /// The latest area recorded for the fire before end, or null when there is none. Entries
+        /// without an area are passed over, so they do not hide an earlier measurement. A recorded
+        /// zero is a measurement like any other.
+        /// </summary>
+        private static decimal? LastKnownArea(Fires fire, DateTime end) {
+            return fire.Dinamika
+                .Where(d => d.tDateTime < end && d.nPles != null)
+                .OrderBy(d => d.tDateTime)
+                .Select(d => d.nPles)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Adds up the last known areas of the fires and counts the fires that have none.
+        /// </summary>
+        private static AreaTotal SumArea(List<Fires> fires, DateTime end) {
+            var total = new AreaTotal();
+            foreach (Fires fire in fires) {
+                decimal? area = LastKnownArea(fire, end);
+                if (area.HasValue)
+                    total.Area += (double)area.Value;
+                else
+                    total.Unmeasured++;
+            }
+            return total;
+        }
+
         private static void FillRow(IExcelWriter iew, int row, string caption, List<Fires> fires, DateTime end) {
-            // Площадь - по последней динамике пожара до end.
-            double area = fires.Sum(f => (double)(f.Dinamika.Where(d => d.tDateTime < end).OrderBy(d => d.tDateTime).Select(d => d.nPles).LastOrDefault() ?? 0m));
+            // Площадь - по последней до end динамике пожара, в которой она указана.
+            AreaTotal area = SumArea(fires, end);
             var wood = new Pair { Damage = fires.Sum(f => f.LossOfWoodM3 ?? 0), Cost = fires.Sum(f => f.LossOfWoodRub ?? 0) };
             var young = new Pair { Damage = fires.Sum(f => f.YoungForestLossHa ?? 0), Cost = fires.Sum(f => f.YoungForestLossRub ?? 0) };
             var harvested = new Pair { Damage = fires.Sum(f => f.IncludingHarvestedWoodM3 ?? 0), Cost = fires.Sum(f => f.IncludingHarvestedWoodRub ?? 0) };
             iew.SetCellValue("A", row, caption);
             iew.SetCellValue("B", row, fires.Count);
-            iew.SetCellValue("C", row, area);
+            iew.SetCellValue("C", row, area.Area);
             iew.SetCellValue("D", row, wood.Damage);
             iew.SetCellValue("E", row, wood.Cost);
             iew.SetCellValue("F", row, young.Damage);
@@ -95,6 +128,8 @@
             iew.SetCellValue("I", row, harvested.Cost);
             iew.SetCellValue("J", row, fires.Sum(f => f.ProductsLossRub ?? 0));
             iew.SetCellValue("K", row, fires.Sum(f => f.CostTotal ?? 0m));
+            // Ноль тоже выводится: он означает, что площадь известна по всем пожарам строки.
+            iew.SetCellValue("L", row, area.Unmeasured);
         }
 
         #region Nested classes
@@ -108,6 +143,21 @@
             public double Cost { get; set; }
         }
 
+        /// <summary>
+        /// The area total of a row together with the number of fires missing from it.
+        /// </summary>
+        private class AreaTotal {
+            /// <summary>
+            /// Sum of the last known areas, in hectares.
+            /// </summary>
+            public double Area { get; set; }
+
+            /// <summary>
+            /// Fires with no area recorded before the end of the period.
+            /// </summary>
+            public int Unmeasured { get; set; }
+        }
+
         #endregion
     }
 }
